The recycler class can tell how many objects lie in a drive's recycle bin, but not how much space they take up. The shell already reports that figure in the same query the count comes from, and the class simply throws it away. A cleanup tool wants to show the user how many bytes emptying a bin will free before it does so. Please let callers ask for the total size of a drive's recycle bin in bytes, next to the existing item count. Counting and emptying must keep working exactly as they do now.

Today `GetFilesInRecycler` builds a `SHQUERYRBINFO`, sets `cbSize` through `Marshal.SizeOf(info)`, calls `SHQueryRecycleBin` for the given root and returns `(int)info.i64NumItems`. The struct also carries `i64Size`, which the shell fills in during the same call with the bin's total size in bytes. Nothing in the class ever reads that field. A caller that wants the size has to declare its own P/Invoke, which defeats the purpose of having this wrapper.

The cause is simply that the query and its reading are fused into one public method with one result. I don't want to copy the three query lines into a second method. Instead I'll pull them into a private static helper, `QueryRecycler`, that returns the filled struct. `GetFilesInRecycler` then reads `i64NumItems` from it, and a new public `GetRecyclerSize` reads `i64Size`. The helper sits beside the extern declarations, since it is the thin layer over them. The new public method goes at the end of the class so the existing members stay in their order.

I considered two other shapes. One is an out parameter on `GetFilesInRecycler`. The other changes its return to a pair. Both would break the callers that call it with a single drive string and use the result as an int, as the dialog code and the tests do. A separate method keeps every existing call compiling and returning the same value.

The return type of the new method is `long`, not `int`. Casting `i64Size` to int would overflow for any bin past two gigabytes, which is common on today's disks. The count method keeps its existing `(int)` cast unchanged, because its callers depend on an int. Widening it belongs in another task.

On failure the behaviour matches the count path. The return value of `SHQueryRecycleBin` is still ignored, so if the call fails the struct stays as `new SHQUERYRBINFO()` left it, and the method returns 0. That is exactly what `GetFilesInRecycler` does in the same case. Starting to throw only in the new method would make the two siblings inconsistent. The helper builds a fresh struct on every call, so no state leaks between queries for different drives.

The shell treats a null root as "all recycle bins", so `GetRecyclerSize(null)` gives the total over every drive. I'll mention that in the doc comment because it is useful for a summary line. The parameter comment otherwise mirrors the existing "Wurzel des Laufwerks". The class summary lists what the class does ("Anzahl, Leeren und Verschieben"). It would become incomplete, so it gains "Größe".

Here is an example. Suppose the bin of `C:\` holds three deleted files totalling 1500 bytes. Today `GetFilesInRecycler("C:\\")` returns 3 and there is no way to get 1500 through the class. Afterwards `GetFilesInRecycler("C:\\")` still returns 3 and `GetRecyclerSize("C:\\")` returns 1500. Now take a root whose bin holds 5 GB. The count is unaffected, and `GetRecyclerSize` returns the full 5368709120 as a long rather than a wrapped negative int. After `ClearRecycler(root, RemptyFlags.RECYCLE_SILENT)` both methods return 0.

A test should follow the pattern the existing recycler tests probably use. Empty the bin silently and assert that `GetRecyclerSize(root)` is 0. Move a file with known content to the recycler, then assert that the size is at least that file's length. The shell may account some overhead, so exact equality is probably too strict. Clear the bin again and assert 0. It is also worth asserting that `GetFilesInRecycler` still returns 1 and then 0 around the same steps, to pin down that moving the query into the helper changed nothing for the count.

@@ -4,7 +4,7 @@
 namespace ShellExtension
 {
 		/// <summary>
-		/// Papierkorb: Anzahl, Leeren und Verschieben über shell32.
+		/// Papierkorb: Anzahl, Größe, Leeren und Verschieben über shell32.
 		/// </summary>
 		public class Recycler
 		{
@@ -49,14 +49,24 @@
 			private static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp); 
 			
 			/// <summary>
+			/// Fragt Anzahl und Größe des Papierkorbs eines Laufwerks ab.
+			/// </summary>
+			/// <param name="drive">Wurzel des Laufwerks</param>
+			static SHQUERYRBINFO QueryRecycler(string drive)
+			{
+				SHQUERYRBINFO info = new SHQUERYRBINFO();
+				info.cbSize = Marshal.SizeOf(info);
+				SHQueryRecycleBin(drive, ref info);
+				return info;
+			}
+			
+			/// <summary>
 			/// Anzahl der Objekte im Papierkorb eines Laufwerks.
 			/// </summary>
 			/// <param name="drive">Wurzel des Laufwerks</param>
 			public int GetFilesInRecycler(string drive)
 			{
-				SHQUERYRBINFO info = new SHQUERYRBINFO();
-				info.cbSize = Marshal.SizeOf(info);
-				SHQueryRecycleBin(drive, ref info);
+				SHQUERYRBINFO info = QueryRecycler(drive);
 				return (int)info.i64NumItems;
 			}
 			
@@ -83,5 +93,16 @@
 				fileop.fFlags = (short)(flags | FOF_ALLOWUNDO);
 				SHFileOperation(ref fileop);
 			}
+			
+			/// <summary>
+			/// Gesamtgröße der Objekte im Papierkorb eines Laufwerks in Bytes.
+			/// Mit null als Wurzel wird über alle Papierkörbe summiert.
+			/// </summary>
+			/// <param name="drive">Wurzel des Laufwerks</param>
+			public long GetRecyclerSize(string drive)
+			{
+				SHQUERYRBINFO info = QueryRecycler(drive);
+				return info.i64Size;
+			}
 		}
 }
